When a two-operand test ends up in a negated context, it always goes into the And or Or test list wrapped in IlrFalseTestExpression. A kind of test that has an exact opposite, such as a comparison with a reversible operator, has no way to say so, and its negation can never appear as a plain test. Let each kind of binary test optionally supply its own opposite, and have simplification use it in both And and Or contexts. Tests that supply nothing must keep being wrapped exactly as today, and no existing test kind should need changing.

Both SimplifyNot methods do one fixed thing: they create an IlrFalseTestExpression around the current test and put it in expr.tests. The base class makes that decision for every kind of binary test, and nothing in it asks the concrete class whether a better form exists. The only thing a subclass is made to supply is Explore, which is abstract. A subclass that knows its opposite would have to override both SimplifyNot methods and repeat the list handling in each.

Take a negated a < b that is simplified into an And expression. Today expr.tests receives one IlrFalseTestExpression holding the a < b test. If the comparison could answer with a >= b, the list would receive that test directly, a single ordinary binary test with no wrapper. The Or side behaves the same way today, so it needs the same treatment; handling only one of them would make the shape of a negated test depend on which list it lands in.

I add one virtual method, MakeOppositeTest, next to Explore, since the two together form what a subclass can say about its own test. It returns null by default, and null means there is no direct opposite. It has to be virtual rather than abstract: IlrComparativeExpression, IlrContainExpression, IlrPredicateExpression and IlrPropertyMatchExpression all derive from this class, and an abstract member would force every one of them to change at once. With the default in place they compile as they are and still get the wrapper.

The other design I consider is a hook that returns the finished negation, with the wrapper as its default result. It would shorten the SimplifyNot bodies, but each override that only sometimes has an opposite would then need to build the wrapper itself or call the base. Returning null for "none" keeps the wrapper in the base class, and the return type can be IlrBinaryTestExpression, which says plainly that the opposite is another test on two operands.

When an opposite is supplied, I hand it to its own Simplify with the same expr instead of adding it to the list directly. The class description says a binary test adds itself to the And and Or lists during simplification, so the opposite then enters the list by the same route as any test that was never negated. If a subclass has its own way of simplifying, that is respected too. I want Simplify and not SimplifyNot here, because the negation has already been absorbed into the opposite; calling SimplifyNot would negate it a second time.

The real risk is a wrong opposite, and the base class cannot detect one. Reversing a < b into a >= b is only right if exactly one of the two holds for every pair of values. For floating-point operands where one is NaN, C# makes both comparisons false, so the negation of a < b is true while a >= b is false. Null operands probably raise similar questions, depending on how the runtime tests treat them. The method comment therefore demands an exact opposite, and a subclass that cannot promise it for its operand types returns null and keeps the wrapper.

The comment also asks for a new expression on the same two operands in the same order. The source span runs from the first operand's start to the second operand's end, so swapping a < b into b <= a would give a misleading span despite being the same test as a >= b. Returning this would silently drop the negation. It still has to be checked, before any subclass opts in, whether later stages look for the wrapper specifically.

No existing kind of test overrides the method yet, so parsed conditions come out as they do now. A test should use two small subclasses: one without an opposite, where both SimplifyNot calls leave one IlrFalseTestExpression in the list, and one with an opposite, where both calls leave exactly that opposite and no wrapper. The description at the top and the remark in the And case both state that wrapping always happens, so I reword them.

@@ -1,10 +1,11 @@
 /*
  * Serves as the shared base for two-operand tests in a parsed rule condition. It holds the two
  * operand expressions and adds itself to the test lists of And and Or expressions during
- * simplification. In a negated context it is added wrapped in IlrFalseTestExpression instead. Its
- * source span runs from the first operand's start to the second operand's end. Subclasses supply
- * Explore, which turns the expression into a runtime test, and can call ReportIncompatibleValues
- * when the two operands cannot be combined.
+ * simplification. In a negated context its direct opposite is added instead when the subclass
+ * supplies one through MakeOppositeTest; otherwise it is added wrapped in IlrFalseTestExpression.
+ * Its source span runs from the first operand's start to the second operand's end. Subclasses
+ * supply Explore, which turns the expression into a runtime test, and can call
+ * ReportIncompatibleValues when the two operands cannot be combined.
  */
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.CoreRuleEngine.Data;
@@ -36,6 +37,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal abstract override IlrTest Explore(IlrRuleExplorer explorer);
 
+    /// <summary>
+    /// Hook for tests that have a direct opposite, such as a comparison whose operator can be
+    /// reversed. The opposite must hold exactly when this test does not, for every pair of
+    /// operand values. It must be a new expression built on the same two operands in the same
+    /// order, so that it covers the same source zone as this test.
+    /// </summary>
+    /// <returns>The opposite test, or null (the default) when the negation has to be carried by
+    /// an IlrFalseTestExpression wrapper.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal virtual IlrBinaryTestExpression MakeOppositeTest()
+    {
+      return null;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrBinaryTestExpression(IlrExpression e1, IlrExpression e2)
     {
@@ -64,9 +79,18 @@
     internal override void SimplifyNot(IlrAndExpression expr
                                        )
     {
-      // In a negated context the test keeps its own form, and the negation is carried by the
+      // A direct opposite already carries the negation, so it is simplified like any plain test.
+      // Without one the test keeps its own form, and the negation is carried by the
       // IlrFalseTestExpression wrapper around it.
-      expr.tests.Add(new IlrFalseTestExpression(this));
+      IlrBinaryTestExpression opposite = MakeOppositeTest();
+      if (opposite != null)
+      {
+        opposite.Simplify(expr);
+      }
+      else
+      {
+        expr.tests.Add(new IlrFalseTestExpression(this));
+      }
     }
 
     /// <exclude></exclude>
@@ -74,7 +98,15 @@
     internal override void SimplifyNot(IlrOrExpression expr
                                        )
     {
-      expr.tests.Add(new IlrFalseTestExpression(this));
+      IlrBinaryTestExpression opposite = MakeOppositeTest();
+      if (opposite != null)
+      {
+        opposite.Simplify(expr);
+      }
+      else
+      {
+        expr.tests.Add(new IlrFalseTestExpression(this));
+      }
     }
 
     /// <exclude></exclude>
